The Stilty gives no feedback about what it is doing. When one stands still, there is no way to tell why. It might have no enemy set. It might already be within reach of its goal. It might just be drifting after the push ended. Goal picks, walk/idle switches, facing flips, ignored hits and deaths all happen silently. In debug builds, the creature should write a short line to the debug output each time its behaviour changes, not every frame. Release builds should pay nothing for the formatting.

Today the Stilty's behaviour lives entirely in hidden state. Think calls findenemy for both players and damps velocity by 0.95. Every 5 to 9 seconds it picks a new goal from a random offset of -150 to 150 rotated by Body.Rotation. It pushes with a force of 1000 only when enemy is non-null and goalDistance is longer than 50. Nothing reports any of this. If a placed Stilty never walks, the cause could be any of three things: no enemy found, a goal less than 50 away, or a goal that lies somewhere unexpected because of the rotation. Finding out means stepping through with a debugger.

Two quirks make this worse. The constructor's first goal uses a different rule from the later ones: up to 500 either way along world X, against 150 along the body's own X. Nothing shows which rule produced the goal the creature is chasing. Pain is also empty, so hits vanish without trace. Someone wondering why a Stilty cannot be killed has nothing to look at.

My plan is a small tracing helper that writes to System.Diagnostics.Debug. I mark it with the Conditional("DEBUG") attribute. That matters more than calling Debug.WriteLine directly. Debug.WriteLine is already conditional, but my helper does its string.Format work before that call. With the attribute on the helper itself, the compiler drops every call site in release builds, argument evaluation included. The only cost left in release is one extra velocity length and a few bool and enum comparisons per Think.

The project probably has its own console or logging route through Engine. I would rather not guess at an API I cannot confirm. Debug output is in the standard library and needs only the one new using. A second small helper formats a Vector2 as "(x, y)" with one decimal, so every message shows positions the same way.

Logging every frame would drown the output, since Think runs constantly. So I track the state from the previous Think and report only changes. That means a bool for walking, a bool for pushing, a bool for whether an enemy was set, and the last SpriteEffects value. These are private fields. Nothing outside the class relies on them, and the constructor signature that CapsizedGame calls with position and rotation stays unchanged.

The walk/idle check repeats Think's own condition, Body.LinearVelocity.Length() > 40. It runs after the damping and after the animation branch, so it sees the same velocity the branch saw. For example, a Stilty moving at 42 is damped to 39.9 and switches to idle. Today nothing is written. With the change, one line says it switched to the idle animation at speed 39.9, and further idle frames write nothing. At exactly 40, Think advances the idle animation while Draw still draws the walk frame, because Draw tests < 40. The trace follows Think's side, and I leave that boundary alone.

The facing check compares effects with the last seen value. A flip therefore shows up once, along with the relative X speed that caused it. Speeds inside ±70 keep the last flip, as the existing comment says, and produce no line. lastEffects starts from effects at the end of the constructor, so spawning does not count as a flip.

For the goal, I log right after nextMovement is set. The line gives the new world goal, the unrotated offset, the rotation applied, the distance from the body, and the time of the next pick. Take a Stilty at start (1000, 500) with rotation 0 and a rolled offset of 120. Today the goal silently becomes (1120, 500). With the change, one line shows new goal (1120.0, 500.0), offset 120.0 rotated by 0.00, the distance, and the next pick time. On a tilted body the rotation value in the same line explains why the goal is off the horizontal. The constructor logs the spawn position, the rotation and the first goal, and says that offset is along world X. Both goal rules become visible.

The push decision gets the most useful diagnostics. I compute it once into a local bool using the existing condition, enemy != null && goalDistance.Length() > 50. The ApplyForce call then tests that bool, so the force and its conditions stay exactly as before. When pushing starts, one line gives the goal and its distance. When it stops, the line gives the reason: no enemy, or within 50 of the goal along with the actual distance. Enemy acquisition and loss are logged separately, with the distance to the enemy when one is found. Together these answer "why is it standing still" directly.

Pain gets one line recording the ignored amount and location. It still changes nothing, so the header comment's "Pain does nothing" stays true. Die logs after its dead guard and after the kill counter goes up, so a second Die call writes nothing, just as it does nothing else. I add a sentence to the header comment saying that debug builds trace behaviour changes. The other comments, including the one on the force, remain accurate.

In the constructor I stay away from Body, which may not exist yet at construction time. The spawn line uses StartPosition, startRotation and nextGoal instead. The helper prefixes each line with Classname and engine.TotalSeconds. engine is assigned on the first line of the constructor, so the prefix is safe there too.

A test should pin down a few things. A Stilty with no enemy never calls ApplyForce and writes a single "enemy lost"-free idle history. Setting an enemy with the goal 200 away produces exactly one pushing-started line. Reaching within 50 produces exactly one stopped line that names the distance. A release build should behave identically, with no debug output at all.

@@ -3,12 +3,14 @@
  * gravity; Pain does nothing. Think damps its velocity and picks a new random goal every 5 to 9
  * seconds. The goal lies within 150 units of StartPosition along the body's own X axis. The
  * creature only pushes toward it while an enemy is set. Speed chooses the walk or idle animation
- * and the facing, which Draw reads back.
+ * and the facing, which Draw reads back. In debug builds every change of behaviour (goal,
+ * animation, facing, pushing, enemy, ignored pain, death) is written to the debug output.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics.Collisions;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using PeldaTix.Capsized.Weapons;
 using PeldaTix.Capsized;
@@ -27,6 +29,12 @@
         /// goalDistance the vector from the body to the goal.
         /// </summary>
         private Vector2 nextGoal,nextRelativeGoal,goalDistance;
+        /// <summary>
+        /// State seen on the previous Think, kept so the debug trace only reports transitions
+        /// instead of writing a line every frame.
+        /// </summary>
+        private bool wasWalking, wasPushing, hadEnemy;
+        private SpriteEffects lastEffects;
 
         public Stilty(Engine engine,Vector2 Position,float rotation){
             this.engine = engine;
@@ -55,6 +63,9 @@
             // The first goal is up to 500 units left or right of the start, along world X.
             nextGoal.Y = StartPosition.Y;
             nextGoal.X = StartPosition.X + Engine.RandomBetween(-500, 500);
+            lastEffects = effects;
+            DebugLog(string.Format("spawned at {0} rotation {1:0.00}, first goal {2} (offset {3:0.0} along world X)",
+                FormatVector(StartPosition), startRotation, FormatVector(nextGoal), nextGoal.X - StartPosition.X));
         }
 
         public override void Draw(SpriteBatch SpriteBatch){
@@ -70,12 +81,15 @@
             }
         }
         public override void Pain(Vector2 Location, float amount){
+            // Stilty takes no damage; the trace only records that a hit was ignored.
+            DebugLog(string.Format("ignored pain of {0:0.0} at {1}", amount, FormatVector(Location)));
         }
         public override void Die(){
             if (dead){
                 return;
             }
             game.currentKills += 1;
+            DebugLog(string.Format("died with health {0:0.0}, kills now {1}", health, game.currentKills));
             engine.EntitiesToRemove.Add(this);
             engine.PlayCue("gib", engine.listener, emitter);
             dead = true;
@@ -85,6 +99,13 @@
             findenemy(game.Player2Ent);
             if (enemy != null) {
                 enemydistance = enemy.Body.Position - Body.Position;
+            }
+            if ((enemy != null) != hadEnemy){
+                hadEnemy = enemy != null;
+                if (hadEnemy)
+                    DebugLog(string.Format("enemy acquired {0:0.0} away, goal pushing enabled", enemydistance.Length()));
+                else
+                    DebugLog("enemy lost, goal pushing disabled");
             }
             if (health <= 0){
                 Die();
@@ -115,22 +136,58 @@
             }
             RelativeLinearVelocity = Vector2.Transform(Body.LinearVelocity, Matrix.CreateRotationZ(-Body.Rotation));
 
+            // Report animation and facing only when they change, using the same > 40 test as above.
+            bool walking = Body.LinearVelocity.Length() > 40;
+            if (walking != wasWalking){
+                wasWalking = walking;
+                DebugLog(string.Format("switched to {0} animation at speed {1:0.0}",
+                    walking ? "walk" : "idle", Body.LinearVelocity.Length()));
+            }
+            if (effects != lastEffects){
+                lastEffects = effects;
+                DebugLog(string.Format("facing {0} at relative X speed {1:0.0}",
+                    effects == SpriteEffects.FlipHorizontally ? "flipped" : "unflipped", RelativeLinearVelocity.X));
+            }
+
             if(nextMovement < engine.TotalSeconds){
                 nextRelativeGoal = new Vector2(Engine.RandomBetween(-150, 150), 0);
                 // The offset is rotated by the body's rotation, so on a tilted body the goal lies
                 // along its local X rather than world X.
                 nextGoal = StartPosition + Vector2.Transform(nextRelativeGoal, Matrix.CreateRotationZ(Body.Rotation));
                 nextMovement = engine.TotalSeconds + Engine.RandomBetween(5, 9);
+                DebugLog(string.Format("new goal {0} (offset {1:0.0} rotated by {2:0.00}), {3:0.0} away, next pick at {4:0.00}",
+                    FormatVector(nextGoal), nextRelativeGoal.X, Body.Rotation, (nextGoal - Body.Position).Length(), nextMovement));
             }
             goalDistance = nextGoal - Body.Position;
             // A force of 1000 toward the goal applies only while an enemy is set and the goal is
             // more than 50 units away.
-            if (enemy != null && goalDistance.Length() > 50)
+            bool pushing = enemy != null && goalDistance.Length() > 50;
+            if (pushing != wasPushing){
+                wasPushing = pushing;
+                if (pushing)
+                    DebugLog(string.Format("pushing toward goal {0}, {1:0.0} away", FormatVector(nextGoal), goalDistance.Length()));
+                else if (enemy == null)
+                    DebugLog("stopped pushing: no enemy");
+                else
+                    DebugLog(string.Format("stopped pushing: within 50 of goal ({0:0.0} away)", goalDistance.Length()));
+            }
+            if (pushing)
             {
                 Body.ApplyForce(Vector2.Normalize(goalDistance) * 1000);
             }
 
 
         }
+        /// <summary>
+        /// Writes one line of Stilty behaviour to the debug output. Marked Conditional so the calls,
+        /// including the string formatting of their arguments, vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DebugLog(string message){
+            Debug.WriteLine(string.Format("[{0} t={1:0.00}] {2}", Classname, engine.TotalSeconds, message));
+        }
+        private static string FormatVector(Vector2 v){
+            return string.Format("({0:0.0}, {1:0.0})", v.X, v.Y);
+        }
     }
 }
